Copying a region brings over its sub-regions and devices but not which operators may see it. A copy therefore stays hidden from every operator linked to the source region, except the creator when they lack full access. Copies should keep the source's operator visibility.

When `Create` is given a positive `CopyEntityId`, it inserts `SubRegion` map rows for the source's assigned regions and calls `AddDeviceToRegionAsync` for each of its devices. The comment there says outright that user-region links are not copied. Later, if the creating operator lacks full access, one `UserRegion` row is written that links the operator to the new region. Every other operator who is linked to the source through `UserRegion` rows gets nothing. An operator without full access who could manage the source region cannot see its copy until someone assigns it by hand. That undercuts the point of copying a region.

I want the source's `UserRegion` links copied at the end of `Create`, after the current operator's own link. Copying them inside the existing copy block would run before that link is written. The current-user insert would then need its own duplicate check. Doing the copy last lets me skip the current operator whenever the block above has already linked them, using the same `userPermissions != null && !userPermissions.FullAccess` condition. I take the source operator ids with `Distinct` so repeated map rows do not produce duplicate links. After each copied link I refresh that operator's permission cache with `RefreshUserPermission`, as the existing code does for the creator. Otherwise the new region probably would not appear to them until their cache reloads.

Two comments become false and need mending. One is the copy comment. The other says the create event is raised after the copied links are written, and user links now follow the event. A new region with no `CopyEntityId` behaves exactly as today. A test should copy a source that has several linked operators and check that each one gets exactly one `UserRegion` row for the new id. It should also check that the creator is not linked twice.

Take a source region 7 linked to operators 3 and 12, copied by operator 3 without full access. Today the new region gets one `UserRegion` row, for operator 3. With the change it gets rows for 3 and 12, and 3 is skipped in the copy step because the earlier block already linked them. If operator 3 had full access, nothing is written above, so the copy writes rows for both 3 and 12.

@@ -618,8 +618,8 @@
             var insertedId = await _regionRepository.InsertAndGetIdAsync(region);
             input.Id = insertedId;
 
-            // Copying brings over sub-region links and device assignments only; user-region links
-            // of the source are not copied.
+            // Copying brings over sub-region links and device assignments here; user-region links
+            // of the source are copied at the end, after the current operator's own link.
             if (input.CopyEntityId > 0 && insertedId > 0)
             {
                 //copy lists
@@ -642,7 +642,8 @@
                 }
             }
 
-            // The create event is raised after the copied links and devices are written.
+            // The create event is raised after the copied sub-region links and devices are written;
+            // copied user-region links follow it.
             await RaiseDbActionEventAsync(DeviceType.Region, DbActionType.Added, input.Id.Value, input.Name);
 
             var userPermissions = await _servicePermissionManager.GetUserLoginPermissionAsync((int)AbpSession.UserId.Value);
@@ -661,6 +662,31 @@
                 });
                 _servicePermissionManager.RefreshUserPermission(AbpSession.UserId.Value);
             }
+
+            // Operators linked to the source region are linked to the copy as well; the current
+            // operator is skipped when the block above already linked them.
+            if (input.CopyEntityId > 0 && insertedId > 0)
+            {
+                var currentUserId = (int)AbpSession.UserId.Value;
+                var currentUserLinked = userPermissions != null && !userPermissions.FullAccess;
+                var sourceUserIds = await _regionMapRepository.GetAll()
+                    .Where(x => x.MapType == RegionMapType.UserRegion && x.RegionId == input.CopyEntityId)
+                    .Select(x => x.PrimaryId).Distinct().ToListAsync();
+                foreach (var userId in sourceUserIds)
+                {
+                    if (currentUserLinked && userId == currentUserId)
+                    {
+                        continue;
+                    }
+                    await _regionMapRepository.InsertAsync(new RegionMap()
+                    {
+                        PrimaryId = userId,
+                        RegionId = insertedId,
+                        MapType = RegionMapType.UserRegion
+                    });
+                    _servicePermissionManager.RefreshUserPermission(userId);
+                }
+            }
         }
 
 
